The file name and scan error message tests can pass when there is no real message to show. Each expected text is looked up by key and compared with what the error service returns, so a key without a display string can match an equally missing message. The check on the forbidden-character message is also loose: stray text between the guide text and the character goes unnoticed. These tests should fail when a text is missing, naming what lacks it, and should pin the whole forbidden-character message, still without depending on the wording of the resources.

The tests take their expected value from strings.GetString and compare it with the Message or Title that the error service hands back. That keeps the wording out of the tests, which is worth preserving. The flaw is that both sides probably draw on the same lookup. If a key is absent from the resources, the expected value and the actual value can be missing in the same way, and Assert.Equal is satisfied by two nulls or two empty strings.

Take SCN_COVER_OPEN_ERROR_TITLE. Suppose the key has been dropped and the lookup gives null, and coverOpen.Title is null for the same reason. The present line compares null with null and passes, although a user with an open cover would see a dialog with no title. If the lookup echoes the key instead, both sides hold the raw key and the test passes again. With the new lines the first case stops with "No text for SCN_COVER_OPEN_ERROR_TITLE", and the second fails because the text equals its own key.

I don't know from these lines how the string service treats an unknown key, so I guard against both usual answers: nothing useful, and the key itself. That is why TextFor checks for blank text and then for a text equal to the key. Neither condition can hold for a real message, so a healthy resource set isn't affected. If the service throws for a missing key, the test fails as it does today.

The generic scan error has the same weakness in a different shape. There the expected value comes from GetErrorInfo(ScanError.GenericScanError), not from a key. If that message were null, an unknown code falling back to it would also give null, the equality would hold, and the closing NotEqual against the cover-open message would hold as well, since null differs from a real text. So the test meant to prove that unknown codes get a usable message would pass with none. I therefore want the generic message checked for text before it serves as the expectation, and because no key is involved there, the blank check belongs in a small method of its own that TextFor also uses.

The forbidden-character check is loose in its own way. Its comment says the message is the guide text, a newline, then the forbidden characters, but the assertions only look at the two ends. A message made of the guide text followed by "\nabc#" starts with the guide text plus newline and ends with "#", so it passes today. Comparing the whole message with the guide text plus "\n#" rejects it. A missing guide text is also accepted at present: null or empty plus "\n" is just "\n", and a message of "\n#" meets both conditions. Going through TextFor closes that as well.

Tightening the suffix to "\n#" while keeping the two end checks would be a smaller step, but it would still let something sit in the middle. One equality says exactly what the comment says, and it implies both of the old checks, so nothing is loosened. It also compares the strings character by character, whereas the prefix and suffix assertions probably follow the current culture by default, which is a poor fit for a newline.

Another way out would be to write the expected wording into the tests. I reject that, because the tests would then break on every rewording or on a run under another language, and the comment at the top rules it out on purpose. A separate test listing all the keys would be possible too, but the list would have to be kept in step with the comparisons. Putting the check in the lookup means that every expectation is verified where it is used, and any later case written with TextFor gets it for free.

The opening comment needs a small correction. It says the tests do not depend on the resource texts themselves, and after this they do depend on one thing: that each text exists. I would word it so that independence covers the wording only. The comment above the forbidden-character check should likewise say that the whole message is pinned.

What has to hold afterwards is simple. All five keys used here must resolve to a real text, the generic scan error must have a message, and the existing equalities must still be asserted with the same keys and error codes. No production behaviour is touched. If one of these tests starts to fail, the likely cause is a missing resource or a message built differently from its description, and either is worth knowing about.

@@ -1,8 +1,9 @@
 /*
  * Checks file-name validation and the error messages for its results and for scan error codes,
  * using string, validation and error message services from a fresh Mvx container. Messages are
- * compared with the display strings for their keys, so the tests do not depend on the resource
- * texts themselves.
+ * compared with the display strings for their keys, so the tests do not depend on the wording of
+ * the resource texts. They do require that each text exists, as two missing texts would
+ * otherwise compare as equal.
  */
 using Elravo.Common.Descriptor.Device;
 using Elravo.Common.Error;
@@ -28,6 +29,22 @@
             errors = Mvx.Resolve<IErrorMessageService>();
         }
 
+        // Fails with the name of the source if it gives no readable text.
+        private static void AssertHasText(string text, string source)
+        {
+            Assert.False(string.IsNullOrWhiteSpace(text), "No text for " + source);
+        }
+
+        // Gives the display string to expect for a key. A key without a string must fail here,
+        // whether the lookup gives nothing or just repeats the key.
+        private string TextFor(string key)
+        {
+            var text = strings.GetString(key);
+            AssertHasText(text, key);
+            Assert.NotEqual(key, text);
+            return text;
+        }
+
         [Fact]
         public void FileNamesAreCheckedAndEachFaultHasItsMessage()
         {
@@ -39,22 +56,21 @@
 
             var empty = names.ValidateFileName("");
             Assert.Equal(FileNameError.EmptyFileName, empty);
-            Assert.Equal(strings.GetString("SCN_GUIDE_INPUT_FILE_MESSAGE"), errors.GetErrorInfo(empty, null).Message);
+            Assert.Equal(TextFor("SCN_GUIDE_INPUT_FILE_MESSAGE"), errors.GetErrorInfo(empty, null).Message);
 
             // A name of 101 characters is rejected as FileNameTooLong.
             var tooLong = names.ValidateFileName(new string('a', 101));
             Assert.Equal(FileNameError.FileNameTooLong, tooLong);
-            Assert.Equal(strings.GetString("SCN_FILE_NAME_LENGTH_LIMIT_MESSAGE"), errors.GetErrorInfo(tooLong, null).Message);
+            Assert.Equal(TextFor("SCN_FILE_NAME_LENGTH_LIMIT_MESSAGE"), errors.GetErrorInfo(tooLong, null).Message);
 
             // The extra argument supplies the characters to forbid, so the # in the name gives
             // UnusableCharacter.
             var forbidden = names.ValidateFileName("scan#1", () => new[] { '#' });
             Assert.Equal(FileNameError.UnusableCharacter, forbidden);
             var message = errors.GetErrorInfo(forbidden, () => new[] { '#' }).Message;
-            // The message is the guide text, a newline, then the forbidden characters, e.g. ending
-            // in "\n#" for the single #.
-            Assert.StartsWith(strings.GetString("SCN_GUIDE_UNUSABLE_CHARACTER_MESSAGE") + "\n", message);
-            Assert.EndsWith("#", message);
+            // The whole message is the guide text, a newline, then the forbidden characters, so for
+            // the single # exactly "\n#" follows the guide text.
+            Assert.Equal(TextFor("SCN_GUIDE_UNUSABLE_CHARACTER_MESSAGE") + "\n#", message);
         }
 
         [Fact]
@@ -63,12 +79,15 @@
             var device = DeviceInfoCapability.CreateBuilder().SetModelName("Stand-in Scanner").Build();
 
             var coverOpen = errors.GetScanErrorInfo(ElravoCoreErrorCode.DeviceCoverOpen, device);
-            Assert.Equal(strings.GetString("SCN_COVER_OPEN_ERROR_TITLE"), coverOpen.Title);
-            Assert.Equal(strings.GetString("SCN_COVER_OPEN_ERROR_MESSAGE"), coverOpen.Message);
+            Assert.Equal(TextFor("SCN_COVER_OPEN_ERROR_TITLE"), coverOpen.Title);
+            Assert.Equal(TextFor("SCN_COVER_OPEN_ERROR_MESSAGE"), coverOpen.Message);
 
-            // A code with no scan-specific entry falls back to the GenericScanError message.
+            // A code with no scan-specific entry falls back to the GenericScanError message, which
+            // must have a text for the comparison to mean anything.
+            var generic = errors.GetErrorInfo(ScanError.GenericScanError).Message;
+            AssertHasText(generic, "GenericScanError");
             var unknown = errors.GetScanErrorInfo(ElravoCoreErrorCode.AbandonChangesII, device);
-            Assert.Equal(errors.GetErrorInfo(ScanError.GenericScanError).Message, unknown.Message);
+            Assert.Equal(generic, unknown.Message);
             Assert.NotEqual(coverOpen.Message, unknown.Message);
         }
     }
